A currency made up only of whitespace is accepted as a real one, so prices in the IPC configurator can end up with a blank currency instead of EUR. Blank values should fall back to EUR like empty ones, and a padded code such as "USD " should read as "USD".

The fallback to DefaultCurrency hinges on string.IsNullOrEmpty in the Currency setter. That covers null and "", but a string of spaces is neither, so it is stored as it comes. The getter only replaces null, so it returns those spaces too. Anything that prints the currency next to a price then probably shows a number with no unit, which is the situation the EUR default exists to prevent. Padding has the same origin: a code with a trailing space is kept verbatim, and a comparison with the plain code fails.

Assigning "   " today makes Currency return "   "; with the new setter it returns "EUR". Assigning "USD " today returns "USD " and will return "USD". Null and "" still give "EUR", and a clean "USD" passes through unchanged. string.IsNullOrWhiteSpace and the parameterless Trim share the same notion of whitespace, so a tab or a non-breaking space is covered as well, and a value that passes the check can never trim down to nothing.

I do this in the setter because the fallback for assigned values already lives there, and cleaning the value once on the way in beats asking each reader to trim it. I also start _currency at DefaultCurrency. The field then always holds a usable code, and the getter no longer needs its own null fallback beside the one in the setter. I leave letter case alone and do not check against a list of known codes: "usd" stays "usd", since nothing here says which codes are valid.

The comments on the constant and the property speak only of null and empty, so they have to follow. Tests should pin down the unset value, null, "", spaces only, a padded code and a clean one, plus a blank assigned after "USD", which must go back to "EUR" and not keep the earlier code. It is still worth checking that no reader relies on the padding, though that seems unlikely.

@@ -21,10 +21,14 @@
 		#region Private Members
 
 		/// <summary>
-		/// Used whenever no currency, or an empty one, is given.
+		/// Used whenever no currency, or a blank one, is given.
 		/// </summary>
 		private const string DefaultCurrency = "EUR";
-		private string _currency;
+
+		/// <summary>
+		/// Never null or blank, and always without surrounding whitespace.
+		/// </summary>
+		private string _currency = DefaultCurrency;
 		private IEnumerable<string> _collapsedIpcGroupsIds = new List<string>();
 
 		#endregion
@@ -69,13 +73,14 @@
 		public string CurrentMlfb { get; set; }
 
 		/// <summary>
-		/// Falls back to "EUR" both when nothing was set and when null or an empty string is
-		/// assigned.
+		/// Falls back to "EUR" both when nothing was set and when null, an empty string or only
+		/// whitespace is assigned. Whitespace around a currency is dropped, so "USD " is read
+		/// back as "USD".
 		/// </summary>
 		public string Currency
 		{
-			get => _currency ?? DefaultCurrency;
-			set => _currency = string.IsNullOrEmpty(value) ? DefaultCurrency : value;
+			get => _currency;
+			set => _currency = string.IsNullOrWhiteSpace(value) ? DefaultCurrency : value.Trim();
 		}
 
 		public bool ShowAbsoluteOptionPrice { get; private set; }
